Comparing two encoding setups today only answers yes or no. When they differ, nothing tells a caller whether the encoders, the inspection type, one of the four positions or the axis assignments are responsible, so anyone working with setup history has to repeat the comparison by hand.

Let a caller ask an encoding setup which of its fields differ from another one and get all of their names, in the order equality checks them, or nothing when the two are equal. Asking without another setup is an error. The answer must always agree with equality, whose own results stay as they are.

Equals on EncodingSetup walks through seven checks: the encoders, InspectionType, four positions and the inspection encoder assignments. Each of the first six returns false as soon as it fails, and the last one is the return value itself. That is fine for a yes or no answer, but the knowledge of which check failed is thrown away at every one of those returns. A caller who wants to explain a difference would have to write the same checks again, including the ordering by Identifier and by Axis and the approximate comparison of the positions.

A second method with its own copy of the seven checks would be the quickest way to add the report, but then two lists of fields have to be kept in step. As soon as someone adds a field to one and forgets the other, equality says the setups differ while the report is empty, or the reverse. I want one set of checks that serves both. So the body of Equals becomes a private iterator, FindDifferences, which yields the name of each field that fails its check. Equals asks whether that sequence has any element, and a public GetDifferences collects the whole sequence into a list.

The iterator form matters for Equals. Any stops after the first yielded name, so the checks still run in the same order and nothing after the first mismatch is evaluated, just as with the early returns. If I built the full list first and tested its count, every unequal pair would pay for both sorts and all the position comparisons, and a fault in a later check could surface where it is never reached today. BusinessSetup calls EncodingSetup.Equals inside a chain of conditions, and it keeps getting the same bool.

Take two setups that match except that ClickerResetScanPosition is 10.0 against 12.5 and AcquisitionStartIndexPosition is 0.0 against 5.0. I take both gaps to be far beyond the helper's default tolerance. The present code returns false at the clicker check and never looks at the second position. With the new code Equals still returns false at that point, while GetDifferences returns ClickerResetScanPosition followed by AcquisitionStartIndexPosition. For two setups whose only discrepancy is that the encoders are listed as 2, 1 in one and 1, 2 in the other, Equals is true today and stays true, and GetDifferences returns an empty list.

The two entry points need slightly different edges. Equals keeps answering false for null. GetDifferences has no sensible list to give for a missing setup: an empty one would read as equal, and naming all fields would claim comparisons that never took place. It therefore throws ArgumentNullException, and because it is an ordinary method around the iterator, the exception comes at the call and not at some later enumeration. The same-instance shortcut moves into the iterator so that both share it. Otherwise a setup compared with itself could be equal by reference yet report a position, for example one holding NaN, which the approximate comparison probably does not treat as equal to itself.

I report field names through nameof and leave out values. The names follow a rename automatically and are enough to point a caller at the right member. Describing what changed inside an encoder or an assignment would need details of those classes and belongs there. The comment at the top describes Equals correctly even afterwards, so it only needs a sentence about the new report.

Tests should pin down that each of the seven fields, changed alone, gives exactly its own name, that several changes come back in checking order, and that reordered encoders or assignments with distinct keys give an empty list. They should also assert for every pair that Equals is true exactly when the list is empty, that the same instance gives an empty list, and that null gives false from Equals but an exception from GetDifferences.

@@ -2,7 +2,7 @@
  * Groups the inspection type, the encoder list, the axis-to-encoder assignments and the
  * clicker-reset and acquisition-start positions. Equals checks the encoders first, then the
  * inspection type and the four positions, then the assignments, and returns false at the first
- * mismatch.
+ * mismatch. GetDifferences runs the same checks to the end and names every field that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,32 @@
         public double AcquisitionStartScanPosition;
         public double AcquisitionStartIndexPosition;
 
+        #region Differences
+
+        // Names the fields that differ from the other setup, in the order Equals checks them. The
+        // list is empty exactly when Equals returns true.
+        public List<string> GetDifferences(EncodingSetup other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            return FindDifferences(other).ToList();
+        }
+        #endregion
+
         #region IEquatable
 
         public bool Equals(EncodingSetup other)
         {
             if (other is null) return false;
-            if (this == other) return true;
+
+            // FindDifferences is lazy, so Any stops at the first mismatch.
+            return !FindDifferences(other).Any();
+        }
+
+        // The only place that compares the fields; Equals and GetDifferences both rely on it.
+        private IEnumerable<string> FindDifferences(EncodingSetup other)
+        {
+            if (this == other) yield break;
 
             // Sorting by Identifier before SequenceEqual makes list order irrelevant: encoders
             // listed [2, 1] and [1, 2] compare equal. OrderBy is stable, so entries that share an
@@ -35,26 +55,26 @@
             var encoderSetups1 = EncoderSetups.OrderBy(e => e.Identifier);
             var encoderSetups2 = other.EncoderSetups.OrderBy(e => e.Identifier);
 
-            if (!encoderSetups1.SequenceEqual(encoderSetups2)) return false;
+            if (!encoderSetups1.SequenceEqual(encoderSetups2)) yield return nameof(EncoderSetups);
 
-            if (InspectionType != other.InspectionType) return false;
+            if (InspectionType != other.InspectionType) yield return nameof(InspectionType);
 
             // The four positions use the comparison helper's default tolerance, not
             // BusinessSetup.DoublePrecision.
-            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition)) return false;
+            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition)) yield return nameof(ClickerResetScanPosition);
 
-            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition)) return false;
+            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition)) yield return nameof(ClickerResetIndexPosition);
 
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition)) return false;
+            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition)) yield return nameof(AcquisitionStartScanPosition);
 
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition)) return false;
+            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition)) yield return nameof(AcquisitionStartIndexPosition);
 
             // Assignments are sorted by Axis for the same reason and then compared element by
             // element with InspectionEncoderSetup.Equals.
             var inspectionEncoderSetup1 = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var inspectionEncoderSetup2 = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return inspectionEncoderSetup1.SequenceEqual(inspectionEncoderSetup2);
+            if (!inspectionEncoderSetup1.SequenceEqual(inspectionEncoderSetup2)) yield return nameof(InspectionEncoderSetups);
         }
 
         public override bool Equals(object other) => Equals(other as EncodingSetup);
